An eyeball tower in SingleTarget mode always shoots whichever enemy entered its range first. That enemy can be near the far edge while another is right next to the tower. Level designers want an inspector option to make single-target towers shoot the nearest enemy instead. The default must stay first-in.

In the SingleTarget branch of Update, the tower waits for rapidFire to run out and then calls BulletFired(targetList[0]). targetList keeps enemies in the order they entered the trigger, because OnTriggerEnter2D appends to it. So the tower always locks onto the oldest entry, however far it has moved from the tower since. Level designers cannot choose any other behaviour. A per-tower switch they can set in the inspector fills that gap.

I will add a public bool, targetNearest, next to status and twAbility. Unity serialises it with a default of false, so existing towers and prefabs keep shooting targetList[0] exactly as now. In the SingleTarget branch, the shot's target is chosen first. It starts as targetList[0]. When the flag is set, it is replaced by any later entry whose Vector2.Distance from transform.position is strictly smaller. I will not reorder targetList or sort it. The list's order drives MultipleTarget volleys and the name-based duplicate checks in the trigger callbacks, so changing it would change behaviour the task does not ask about. MultipleTarget stays as it is.

CheckTargetList runs just before this branch each Attack frame and removes destroyed entries, and the Count check guarantees at least one target. The scan therefore never sees a null and never indexes an empty list. Because the comparison is strict, ties keep the earlier entry, so equal distances fall back to first-in. The cooldown, damage and animation handling inside BulletFired and after it are untouched. The only difference is which GameObject becomes bull.target.

Example: the tower is at the origin, A entered first and is now at (3,0), and B entered later at (1,0). With the flag off, or under the present code, the bullet targets A. With targetNearest on, B's distance of 1 beats A's 3, so the bullet targets B. A test should pin down both cases. It should also cover a tie, say A and B each at distance 2, which must still pick A.

@@ -22,6 +22,10 @@
 	public int towerLevel;
 	public int totalMoneySpend;
 	public string status,twAbility;
+	/// <summary>
+	/// When true, SingleTarget shoots the enemy nearest the tower instead of the first listed one.
+	/// </summary>
+	public bool targetNearest;
 
 	public float[] blltMinAtk,blltMaxAtk,rapidFireMainDelay;
 	public float upgradeDelay;
@@ -55,7 +59,18 @@
 				if (twAbility == "SingleTarget") {
 					rapidFire -= Time.deltaTime;
 					if (rapidFire <= 0) {
-						BulletFired (targetList [0]);
+						GameObject lockTarget = targetList [0];
+						if (targetNearest) {
+							float nearestDist = Vector2.Distance (transform.position, lockTarget.transform.position);
+							for (int i = 1; i < targetList.Count; i++) {
+								float dist = Vector2.Distance (transform.position, targetList [i].transform.position);
+								if (dist < nearestDist) {
+									nearestDist = dist;
+									lockTarget = targetList [i];
+								}
+							}
+						}
+						BulletFired (lockTarget);
 						anim.SetInteger ("Status", 1);
 					}
 				} else if (twAbility == "MultipleTarget") {
